After either token exchange succeeds, the form saves and shows the new authorization token and refresh token, but the boxes that hold those values keep their old text. The operator has to copy two long strings by hand before using them, which is easy to get wrong. Once the result has been shown, the form should offer to put the new tokens into their boxes and leave them alone if the operator declines. Outside ISV mode, only the refresh token should be offered. The client should still be rebuilt only through its own button, and the question should say so where that applies.

Both exchange handlers end the same way: they pass the formatted result to save_AuthInfo and then show it with MessageBox.Show(result). After that they return. The tokens in return_info therefore reach a text file and a dialog, but never the form itself. The comments say as much: the first exchange does not copy the new token into the token box, and the refresh handler states that nothing fills its input box from an earlier exchange.

That matters most for the refresh flow, because its handler sends whatever stands in txt_子商户的刷新令牌. Suppose that box holds "refreshA" and the exchange returns "tokenB" and "refreshB". Today the dialog shows the new pair, yet the box still says "refreshA", so a second click sends the older value again. With the change, answering yes leaves "refreshB" in the refresh box and, in ISV mode, "tokenB" in txt_子商户授权令牌. Answering no leaves both boxes exactly as they were.

I ask rather than fill silently. A first exchange may well be done for a different sub-merchant than the one currently set up on the form, and overwriting a working token without a word would be worse than the copying it saves. The question comes after the result dialog, so the operator has already seen which UserId and AuthAppId the tokens belong to. I make No the default button, because someone who dismisses the result with Enter and presses it again should not replace anything by accident.

I considered rebuilding the client straight after filling the boxes, since that would make the new token live at once. I decide against it. A rebuild probably reads the key and ID boxes too, so a half-finished change in one of those would take effect as a side effect of a token exchange. Keeping the build button as the only way to replace the client is easier to predict. The cost is one more click, and the ISV-mode question spells that out by naming the 实例化对象 button.

The mode checkbox needs care. When chk_ISV系统商模式 is unchecked, the authorization token box is hidden and is probably meant to stay empty, so writing into it would plant a token the operator cannot see and the next build would pick it up. In that mode the question therefore mentions only the refresh token, and only that box is written. I check the same condition for the wording and for the assignment, so the text never promises something the form does not do. The refresh box is worth filling in either mode, since its own handler reads it directly.

Both handlers need the same step, so it belongs in one small private method taking the two strings, called last in each. Error paths are unaffected because the call sits after the save and after the result dialog, on the success path only. The saved file and the result text keep their content, since result is built before the call and is not touched by it. The sub-merchant PID box is deliberately not filled: I would have to assume that UserId is the right value for it, and the result dialog already shows that value for the operator to compare.

Several comments would become false and have to move with the behaviour. These are the summary of the first exchange, the summary of the refresh exchange with its claim that the token box stays unchanged, the remark about where the refresh token comes from, and the overview at the top that describes what both exchanges do.

A check should cover each handler with yes and with no in ISV mode, then yes with the mode box unchecked. It should confirm that both boxes, neither box and only the refresh box change, in that order. It should also confirm that the client object is the same instance afterwards in every case, and that a failed exchange never reaches the question. Because the question is a modal dialog, this is most simply done by hand on the running form.

@@ -5,7 +5,8 @@
  * and every action button goes through that client, so edits take effect only after the build
  * button rebuilds it. A successful payment writes the returned trade number into the box that the
  * refund handler reads as the trade to refund. Both token exchanges format the response, overwrite
- * a text file in the start-up folder with it and show it, while the query only shows its result.
+ * a text file in the start-up folder with it, show it and offer to fill the new tokens into their
+ * boxes, while the query only shows its result.
  * The four group boxes are repainted with blue frames.
  */
 using Aop.Api;
@@ -760,8 +761,8 @@
 
         /// <summary>
         /// Trades the one-time authorization code for an access token and a refresh token, then
-        /// formats, saves and shows the result. It does not copy the new token into the token box
-        /// or rebuild the client.
+        /// formats, saves and shows the result. It then offers to fill the new tokens into their
+        /// boxes, but does not rebuild the client.
         /// </summary>
         private void btn_第一次得到刷新令牌_Click(object sender, EventArgs e)
         {
@@ -801,18 +802,20 @@
             save_AuthInfo(result);
 
             MessageBox.Show(result);
-        }
-
-        /// <summary>
-        /// Trades a refresh token for a new token pair and reports it in the same format as the
-        /// first exchange. The token box and the client stay unchanged.
+
+            ask_填入新令牌(return_info.AppAuthToken, return_info.AppRefreshToken);
+        }
+
+        /// <summary>
+        /// Trades a refresh token for a new token pair, reports it in the same format as the first
+        /// exchange and makes the same offer to fill the boxes. The client stays unchanged.
         /// </summary>
         private void btn_更换刷新令牌_Click(object sender, EventArgs e)
         {
             String result = "";
 
-            // The refresh token comes only from its own box; nothing here fills that box from an
-            // earlier exchange.
+            // The refresh token comes only from its own box, whether it was typed in or filled
+            // after an earlier exchange.
             AlipayOpenAuthTokenAppResponse return_info
                 = _apd_Client.Query_AlipayOpenAuthTokenApp_ByRefreshToken(txt_子商户的刷新令牌.Text);
             if (return_info == null)
@@ -841,6 +844,39 @@
             save_AuthInfo(result);
 
             MessageBox.Show(result);
+
+            ask_填入新令牌(return_info.AppAuthToken, return_info.AppRefreshToken);
+        }
+
+        /// <summary>
+        /// Asks whether to put newly exchanged tokens into their boxes and does so only on Yes.
+        /// The client is not rebuilt here, so a new authorization token waits for the build button.
+        /// </summary>
+        private void ask_填入新令牌(string authToken, string refreshToken)
+        {
+            // With the mode box unchecked the authorization token box is hidden, so only the
+            // refresh token is offered.
+            bool fillAuthToken = chk_ISV系统商模式.Checked;
+
+            string question = "是否将新的刷新令牌填入窗体?";
+            if (fillAuthToken)
+            {
+                question = "是否将新的授权令牌与刷新令牌填入窗体?"
+                    + "\r\n授权令牌填入后,需点击[实例化对象]按钮才会用于付款与退款。";
+            }
+
+            // No is the default button, so pressing Enter again after the result replaces nothing.
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (fillAuthToken)
+            {
+                txt_子商户授权令牌.Text = authToken;
+            }
+            txt_子商户的刷新令牌.Text = refreshToken;
         }
 
         /// <summary>
